Refreshing the chest slots and asking whether another battle chest is already opening both create avoidable garbage. Each refresh copies the whole active chest list, then searches the filtered list again for every slot on screen, with new temporary objects for each slot. The check for another opening chest also allocates every time it is asked. On mobile this feeds garbage collection hitches in the menu. Make both paths do a single pass over the chests without per-call or per-slot allocations in the panel's own code. What each slot shows, the slot order and the answers callers receive must stay exactly the same.

RefreshOpenChestButtons starts by copying every active chest with ToList, then throws away everything that is not Battle or BattleSuper with RemoveAll. The copy is a fresh list with a fresh backing array on each refresh, and it is garbage as soon as the slots are initialized. The chest networking code refreshes the panel through Instance, so this is paid repeatedly through a session rather than once at Start.

The larger waste is in InitializeAllChests. For the third argument of Initialize it runs chests.Any once per controller, with a lambda that captures chestToInitialize. That variable is declared inside the loop, so each slot gets its own closure object and delegate, and Any walks the list through an interface enumerator, which is another allocation. CheckOtherChests has the same shape: its lambda captures thisChest, so each question costs a closure and a delegate even when the answer is no and showMessage is false. The slot controllers ask that question both when opening the settings window and when freeing themselves.

The per-slot search keeps asking almost the same thing. Whether some chest other than this one is opening depends only on which chests are opening, and that does not vary by slot. If I remember the first opening chest and whether a second, different one exists, every slot can be answered with a couple of comparisons: true if there are several, otherwise true if there is one and it is not the slot's own chest. The scan can stop as soon as it finds the second one.

I considered simply counting opening chests and subtracting one when the slot's own chest is opening. That is slightly shorter, but it gives a different answer if the same chest object ever appears twice in the list: the count would be two, while today's lambda excludes both entries. Keeping the first chest and comparing with the same != operator avoids that difference. I also don't want to route slots through CheckOtherChests, because it compares by chestId and would walk the profile again for each slot.

For three listed chests A, B and C with startOpeningTime 0, 500 and 0 and four controllers, the present code passes true, false, true, true: B is the only one with nothing else opening, and the empty fourth slot sees B. It runs the lambda nine times to get there and builds four closures. With the new lines the scan reads three chests, firstOpening is B and severalOpening stays false, and the four slots get the same true, false, true, true. If C also has 700, both versions pass true everywhere. If nothing is opening, both pass false everywhere, but today that takes twelve lambda calls.

For the copy, I keep one list on the panel, clear it and fill it with only the battle chests, in profile order, so slot positions don't move. The type test is needed in both the refresh and CheckOtherChests, so it becomes one small static helper. Plain loops replace the queries in both places, and that leaves System.Linq with no purpose here, so the using goes as well. activeChests is probably a list or an array; foreach over either allocates nothing.

Two things deserve care. The opening state is now read once before any slot is initialized, where today it is read again before each one, so the result matches only if Initialize does not change startOpeningTime; it probably only sets up the display, but that should be checked. Likewise, an Initialize that triggered another refresh would refill the shared list halfway through the loop. The list also keeps its chests referenced until the next refresh, which is harmless at this size.

Tests should pin the third argument for no opening chest, one, and two, including an empty slot, and confirm that a non-battle chest with a positive startOpeningTime affects neither path. A second refresh after the profile loses a chest should leave no stale entry in a slot. For CheckOtherChests I would cover a null thisChest, a match on the same chestId, and the alert still appearing only when showMessage is true and another chest is opening.

@@ -6,7 +6,6 @@
  * refresh slots, free one by id, or ask whether another battle chest is already opening.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Cards.Metagame;
 using Cards.Metagame.Chests;
 using Cards.UI;
@@ -17,6 +16,9 @@
 {
     [SerializeField] private WinnerChestController _winnerChestController;
     [SerializeField] private BattleChestController[] _battleChestControllers;
+
+    // Refilled by every refresh, so that refreshing does not allocate a new list.
+    private readonly List<Chest> _battleChests = new List<Chest>();
 
     /// <summary>
     /// Stays null until Start runs; the last panel to start replaces it.
@@ -38,6 +40,27 @@
 
     void InitializeAllChests(List<Chest> chests)
     {
+        // The first opening chest, and whether a different one is opening too, answer
+        // "is another chest opening" for every slot without searching the list again.
+        Chest firstOpening = null;
+        bool severalOpening = false;
+
+        for (int i = 0; i < chests.Count; i++)
+        {
+            if (chests[i].startOpeningTime <= 0)
+                continue;
+
+            if (firstOpening == null)
+            {
+                firstOpening = chests[i];
+            }
+            else if (chests[i] != firstOpening)
+            {
+                severalOpening = true;
+                break;
+            }
+        }
+
         for (int i = 0; i < _battleChestControllers.Length; i++)
         {
             // Controllers beyond the chest count receive null, meaning an empty slot.
@@ -48,17 +71,26 @@
             // when any other listed chest has a positive startOpeningTime.
             _battleChestControllers[i].Initialize(chestToInitialize, 
                 i < PlayerProfile.Instance.profileData.chestsSlotsCount, 
-                chests.Any(otherChest => chestToInitialize != otherChest && otherChest.startOpeningTime > 0));
+                severalOpening || (firstOpening != null && chestToInitialize != firstOpening));
         }
+    }
+
+    private static bool IsBattleChest(Chest chest)
+    {
+        return chest.chestType == ChestType.Battle || chest.chestType == ChestType.BattleSuper;
     }
 
     public void RefreshOpenChestButtons()
     {
-        List<Chest> chests = PlayerProfile.Instance.profileData.activeChests.ToList();
+        _battleChests.Clear();
 
-        chests.RemoveAll(chest => chest.chestType != ChestType.Battle && chest.chestType != ChestType.BattleSuper);
+        foreach (Chest chest in PlayerProfile.Instance.profileData.activeChests)
+        {
+            if (IsBattleChest(chest))
+                _battleChests.Add(chest);
+        }
 
-        InitializeAllChests(chests);
+        InitializeAllChests(_battleChests);
         
     }
     
@@ -66,8 +98,17 @@
     {
         // Counts any active battle chest with a positive startOpeningTime other than thisChest,
         // compared by chestId; when thisChest is null, every such chest counts.
-        bool otherChestIsOpened = PlayerProfile.Instance.profileData.activeChests.Any(ch => (thisChest == null || ch.chestId != thisChest.chestId) && 
-            (ch.chestType == ChestType.Battle || ch.chestType == ChestType.BattleSuper) && ch.startOpeningTime > 0);
+        bool otherChestIsOpened = false;
+
+        foreach (Chest chest in PlayerProfile.Instance.profileData.activeChests)
+        {
+            if ((thisChest == null || chest.chestId != thisChest.chestId) &&
+                IsBattleChest(chest) && chest.startOpeningTime > 0)
+            {
+                otherChestIsOpened = true;
+                break;
+            }
+        }
         
         if (otherChestIsOpened && showMessage)
         {
